The pie chart's enlarged slice can disagree with SelectedItemIndex. The change handler flips the newly selected slice's scale instead of setting it from the selection. If a slice is re-selected while it is still shrinking back, it ends at normal size even though it is selected. Setting SelectedItemIndex to a number that matches no slice, such as -2 or the slice count, indexes past the slice list inside an async handler and crashes. The enlarged slice should always be exactly the selected one. An index that matches no slice should count as no selection (-1) instead of failing.

Today the selected slice is shown by scale. SELECTED_SCALE is 1.1 and NORMAL_SCALE is 1. OnSelectedItemIndexPropertyChanged only touches two slices, looked up by oldIndex and newIndex in Children. It scales the old one back to NORMAL_SCALE. It toggles the new one: if its current Scale equals NORMAL_SCALE it goes to SELECTED_SCALE, otherwise back to NORMAL_SCALE. The visual state is therefore derived from the slice's current scale and not from SelectedItemIndex. That is the root of the mismatch.

A bindable property's changed callback only fires when the value really changes. So the new index is never the index that was just selected, and in a settled chart the new slice always sits at scale 1 and the toggle grows it. The toggle only goes the wrong way when the new slice is not at exactly 1, which happens when it is mid-animation. Take three slices and tap slice 0. SelectedItemIndex goes from -1 to 0, and slice 0 starts growing towards 1.1. Tap it again: ShapeView_Clicked sees the same index and sets -1, and slice 0 starts shrinking back towards 1. Tap it a third time while its Scale is around 1.05. Now SelectedItemIndex becomes 0 again. The old index is -1, so there is no old view. The new view's Scale of 1.05 is not NORMAL_SCALE, so the handler calls ScaleTo(NORMAL_SCALE). Slice 0 is selected and drawn at normal size, and it stays that way until something else changes the selection.

The second weakness is indexing. The handler checks that Children has any entries and then indexes Children[oldIndex] and Children[newIndex] directly. Only -1 is treated as "no slice". If a caller sets SelectedItemIndex to 3 on a three-slice chart, or to -2, the indexer throws ArgumentOutOfRangeException. The handler is async void, so that exception is not observed by the caller that set the property. It escapes onto the synchronization context, which on a UI thread normally tears the app down. A view model that keeps a stale index after its data shrinks is an ordinary situation, and it should not crash the view.

My fix derives each slice's target from SelectedItemIndex instead of toggling. A new private helper walks every child. For each MaterialShapeView it computes SELECTED_SCALE when the child's position equals SelectedItemIndex and NORMAL_SCALE otherwise. It starts a ScaleTo towards that target whenever the current Scale differs, and returns Task.WhenAll over those animations. The change callback then only checks the bindable and awaits the helper. Walking all children also takes care of the old slice without needing oldIndex, and it never indexes by a caller-supplied number, so a stale index cannot throw there.

I considered keeping the two-slice shape of the handler and only changing the toggle expression to a plain SELECTED_SCALE for the new slice. That would fix the rapid-tap case. It would still leave the handler indexing by raw values, and it would still assume only the old and new slices can be out of place. The full walk is the simplest way to make the slice scales follow SelectedItemIndex. The cost is a loop over a handful of slices on each selection change. Slices already at their target are skipped, so in the usual case only two animations start, as before.

A new animation for a slice that is still running one should take over. Xamarin.Forms probably aborts an existing animation with the same name on the same view when ScaleTo starts a new one, so the last target wins. Either way, the final state is now the target computed from the selection and no longer depends on the scale the slice happened to have mid-animation.

For out-of-range values I add a coerceValue callback to SelectedItemIndexProperty. It maps anything outside 0 to Children.Count - 1 to -1, which the existing documentation already defines as "no selection". I chose coercion over a validateValue callback because validation throws ArgumentException from the setter. A binding pushing a stale index would then fail noisily, which is not much better than the crash. Coercion also means the getter never reports an index that no slice matches, so code reading SelectedItemIndex after such a set sees -1 and not a phantom selection.

I coerce against Children.Count and not ItemsSource.Count. Children are what the handler and the click handler actually index. SetupChart adds exactly one child per item, so the two agree after a rebuild. If the list were ever mutated without reassigning ItemsSource, the child count would still be the safe bound. If ItemsSource is null or empty, SetupChart returns with no children, so every index coerces to -1, which fits an empty chart.

An index set before ItemsSource is also coerced to -1, because no slices exist yet. This changes nothing observable at the end. SetupChart already clears the children and resets SelectedItemIndex to -1 when ItemsSource arrives, so the early value was discarded anyway. The reset in SetupChart itself is unaffected: -1 always passes coercion. Because the children are cleared first, the helper finds nothing to animate and does not scale the slices being thrown away. I update the comment there, since it talks about not indexing into removed slices, and the helper no longer indexes by value at all.

The click path stays as it is. ShapeView_Clicked computes Children.IndexOf of the sender and sets either -1 or that index. A tapped slice is always a current child, because OnChildRemoved detaches the handler. So its index is within range and passes coercion unchanged. Tapping the selected slice still clears the selection, and tapping another slice still selects it.

The file's header comment says the change handler animates the old and new slices between normal and enlarged scale. That is no longer how it works, so I reword it to say every slice is animated towards the scale its selection state calls for. The doc comment on SelectedItemIndexProperty also gains a sentence about out-of-range values becoming -1, because callers can now observe that.

A second example shows the range handling. With three slices and nothing selected, assigning SelectedItemIndex = 3 today raises the changed callback with oldIndex -1 and newIndex 3. Children has three entries, so Children[3] throws inside the async void method. With coercion, 3 becomes -1. That equals the current value, so no change notification fires and nothing is animated, and the getter keeps returning -1. Assigning 2 behaves as before: slice 2 grows to 1.1 and the others stay at 1.

The helper skips children that are not MaterialShapeView. That matches the original "as MaterialShapeView" casts, which turned such children into null and skipped them. The exact-equality check on Scale is only an optimisation. If a finished animation leaves a value a hair away from the target, the helper starts one more animation to the same target, which is harmless. The old toggle would instead have read such a value as "not normal" and gone the wrong way.

Tests should cover the following. Selecting a slice that is mid-shrink ends with that slice at SELECTED_SCALE and the others at NORMAL_SCALE. Setting SelectedItemIndex to -2, to the slice count, or to any value before ItemsSource is assigned reads back as -1 without throwing. Switching the selection from one slice to another leaves exactly one slice enlarged. Reassigning ItemsSource still resets the selection to -1, with every new slice at normal scale.

@@ -2,7 +2,8 @@
  * Draws a pie chart as a Grid of stacked AppMaterialShapeView arcs, with one slice per ItemsSource
  * entry in list order, all sharing one cell. Setting ItemsSource rebuilds every slice, and each
  * slice's sweep is its share of the total value. Tapping a slice toggles SelectedItemIndex, and
- * the change handler animates the old and new slices between normal and enlarged scale. Width and
+ * the change handler animates every slice towards the scale its selection state calls for: the
+ * selected slice enlarged, all others normal. Width and
  * height requests are mirrored to keep the chart square.
  */
 using Xamarin.Forms;
@@ -27,9 +28,10 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IList<IChartItem>), typeof(PieChartView));
 
         /// <summary>
-        /// -1 means no slice is selected and is also the value SetupChart resets to.
-        /// </summary>
-        public static readonly BindableProperty SelectedItemIndexProperty = BindableProperty.Create(nameof(SelectedItemIndex), typeof(int), typeof(PieChartView), defaultValue: -1, propertyChanged: OnSelectedItemIndexPropertyChanged);
+        /// -1 means no slice is selected and is also the value SetupChart resets to. An index that
+        /// matches no current slice is coerced to -1.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemIndexProperty = BindableProperty.Create(nameof(SelectedItemIndex), typeof(int), typeof(PieChartView), defaultValue: -1, propertyChanged: OnSelectedItemIndexPropertyChanged, coerceValue: CoerceSelectedItemIndex);
 
         /// <summary>
         /// Degrees added to the start angle of the first slice; each later slice starts where the
@@ -50,26 +52,23 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        private static object CoerceSelectedItemIndex(BindableObject bindable, object value)
+        {
+            if (!(bindable is PieChartView pieChartView) || !(value is int index))
+                return value;
+
+            // An index with no matching slice cannot be shown as enlarged, so it is treated as no
+            // selection instead of being indexed into the slice list.
+            var sliceCount = pieChartView.Children?.Count ?? 0;
+            return index >= 0 && index < sliceCount ? index : -1;
+        }
+
         private static async void OnSelectedItemIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is PieChartView pieChartView) || !(oldValue is int oldIndex) || !(newValue is int newIndex))
+            if (!(bindable is PieChartView pieChartView))
                 return;
 
-            // Child positions match item positions because SetupChart adds one child per item in
-            // order; an empty Children list, as during a rebuild, skips the animation.
-            if (pieChartView.Children?.Count > 0)
-            {
-                var oldMaterialShapeView = oldIndex == -1 ? null : pieChartView.Children[oldIndex] as MaterialShapeView;
-                var newMaterialShapeView = newIndex == -1 ? null : pieChartView.Children[newIndex] as MaterialShapeView;
-                // Runs both animations at once: the old slice shrinks back, and the new slice
-                // toggles, growing if it is at normal scale and shrinking if it is already
-                // enlarged.
-                await Task.WhenAll
-                (
-                    oldMaterialShapeView == null ? Task.CompletedTask : oldMaterialShapeView.ScaleTo(NORMAL_SCALE),
-                    newMaterialShapeView == null ? Task.CompletedTask : newMaterialShapeView.ScaleTo(newMaterialShapeView.Scale == NORMAL_SCALE ? SELECTED_SCALE : NORMAL_SCALE)
-                );
-            }
+            await pieChartView.UpdateSliceScalesAsync();
         }
 
         public int SelectedItemIndex
@@ -120,8 +119,8 @@
 
         private void SetupChart()
         {
-            // Clearing before the index reset means the selection handler sees no children and
-            // does not index into removed slices.
+            // Clearing before the index reset means the selection handler finds no slices left to
+            // animate, so the old slices are not scaled while they are being discarded.
             Children.Clear();
             SelectedItemIndex = -1;
 
@@ -165,6 +164,33 @@
             this.InvalidateLayout();
         }
 
+        /// <summary>
+        /// Animates every slice towards the scale its selection state calls for: the slice at
+        /// SelectedItemIndex grows to the selected scale and all others return to normal.
+        /// </summary>
+        private Task UpdateSliceScalesAsync()
+        {
+            var selectedIndex = SelectedItemIndex;
+            var animations = new List<Task>();
+
+            // Child positions match item positions because SetupChart adds one child per item in
+            // order; an empty Children list, as during a rebuild, starts no animation.
+            for (var i = 0; i < Children.Count; i++)
+            {
+                if (!(Children[i] is MaterialShapeView materialShapeView))
+                    continue;
+
+                var targetScale = i == selectedIndex ? SELECTED_SCALE : NORMAL_SCALE;
+
+                // The target comes from the selection, not from the current scale, so a slice that
+                // is still mid-animation is sent to the right size.
+                if (materialShapeView.Scale != targetScale)
+                    animations.Add(materialShapeView.ScaleTo(targetScale));
+            }
+
+            return Task.WhenAll(animations);
+        }
+
         private void ShapeView_Clicked(object sender, System.EventArgs e)
         {
             if (sender is MaterialShapeView materialShapeView)
